Converting a native chart only works when exactly one shape is selected. With two or more selected, the command does nothing and gives no message, so a slide full of charts has to be converted one at a time.

Let the command convert every chart in the selection and leave other selected shapes alone. If any chart cannot be converted, none of the native charts should have been removed, and the error should speak of the selected charts when there were several. The data table editor should open only when a single chart is converted. Converting one selected chart must behave as it does today.

Execute compares selections.Count with 1 and returns on any other value, and the comment above that check says outright that zero or several selections end with no effect and no error. Returning on zero is sensible, because there is nothing to act on. Returning on several is a limitation: the user asks for a conversion, nothing happens, and nothing explains why. Everything after the check is written for one shape, taken with selections.First().Shape.

The actual work is not tied to a single chart. ConvertChart takes a chart, a slide and a context, asks the converter for a chart object and a data service, removes the native shape and inserts the replacement. Nothing in that sequence depends on the chart being the only one selected, so the need can be met by feeding it more charts. Two things deserve care when it runs several times: what happens when one conversion fails, and what happens to the data table editor.

The simplest approach is a loop in Execute that calls the existing ConvertChart for each chart. I decide against it because of failure. Today conversion precedes removal, so a converter failure leaves the slide as it was. With a plain loop over three charts, a failure on the third would come after the first two had already been replaced, and the user would see an error next to a half-converted slide. So I convert all the charts first, keep each native chart together with its chart object and data service, and only then start removing and placing.

That ordering relies on the results being materialised. A lazy query handed straight to the foreach would convert, remove and insert chart by chart, which is exactly the interleaving I want to avoid. Calling ToImmutableArray on the conversions forces every converter call before the first removal. The same call on the charts taken from the selection matters for another reason: removing shapes probably changes the live selection, and a fixed copy means the loop does not depend on it.

The editor is the second concern. InsertGruntChart passes the placement command a callback that always runs AfterPlacement. With four charts that would try to open four editors in succession, which is no help to anyone. I pass a flag down and run AfterPlacement only when exactly one chart is being converted. I still hand the placement command a real callback rather than null, since whether it tolerates a null one would have to be checked.

I base that flag on the number of charts, not the number of selected shapes. Suppose a chart and a text box are selected. Under the present lines the count is 2, so the command returns. Under the new ones GetChart gives an empty result for the text box, charts.Length is 1, the chart is converted and the editor opens for it. From the user's point of view that is a single conversion, so it should end as one does. Shapes that are not charts are filtered out without an error, in line with how a lone non-chart selection already ends quietly.

Take two charts, A and B, selected together. At present the count of 2 stops the command and both stay native. With the change, both go through the converter, then A is removed and its replacement placed, then B likewise, and no editor opens. If the converter throws on B, neither has been removed when the exception reaches the catch. With only A selected, the count is 1, charts.Length is 1, and the sequence is convert, remove, place, open the editor, as now.

The exception text needs a small adjustment. "Could not convert this chart" is misleading when several were attempted, so that case gets "Could not convert the selected charts". The single-chart text stays, as do the identifier, the other arguments and the inner exception. I leave the second string alone even though its wording is missing a space, because correcting it is a separate matter.

One gap remains. A failure while removing or placing, as opposed to converting, can still leave some charts replaced and others not. The single-chart path has the same weakness, since its native shape is gone before placement starts, and undo is probably the way back in both cases. Rolling back by hand would be a much larger piece of work. It also has to be checked whether the menu or ribbon entry that issues this command is enabled for a multiple selection; if it is not, that needs its own adjustment.

Tests should pin down that two selected charts are both removed and both placed without an editor opening, and that a converter throwing on the second chart leaves both native shapes on the slide and yields the plural message. A chart selected with a text box should convert and open the editor while the text box stays. The single-chart case should keep its message and its editor, and an empty selection should still do nothing.

@@ -1,9 +1,10 @@
 /*
- * Replaces the one native chart selected on the active slide with a converted chart object.
- * Execute requires exactly one selection, an active slide, and a selected shape that is a chart or
- * a placeholder holding one. ConvertChart then asks the converter for a chart object and data
- * service, removes the native shape, and places the new object through a nested command. That
- * command's callback opens the data table editor for the placed object. Any exception during
+ * Replaces the native charts selected on the active slide with converted chart objects.
+ * Execute requires an active slide and at least one selected shape that is a chart or a
+ * placeholder holding one; other selected shapes are left alone. ConvertCharts asks the converter
+ * for a chart object and data service per chart, then removes each native shape and places its
+ * replacement through a nested command. When only one chart is converted, that command's callback
+ * opens the data table editor for the placed object. Any exception during
  * conversion is rethrown wrapped as a user-viewable error.
  */
 #region Using Directives
@@ -67,14 +68,25 @@
         }
 
         /// <summary>
-        /// Conversion happens first, so a converter failure throws before the native chart is
-        /// removed from the slide.
+        /// All charts are converted first, so a converter failure on any of them throws before a
+        /// native chart is removed from the slide.
         /// </summary>
-        private void ConvertChart(IChart chart, ISlide slide, ICommandContext ctx)
+        private void ConvertCharts(ImmutableArray<IChart> charts, ISlide slide, ICommandContext ctx)
         {
-            var (chartObject, dataService) = _chartConverter.Convert(chart);
-            RemoveNativeChart(chart, slide, ctx);
-            InsertGruntChart(chartObject, dataService, ctx);
+            // Several editors in a row would be of no use, so only a single conversion opens one.
+            var openEditor = charts.Length == 1;
+
+            var conversions = charts.Select(chart =>
+            {
+                var (chartObject, dataService) = _chartConverter.Convert(chart);
+                return (Chart: chart, ChartObject: chartObject, DataService: dataService);
+            }).ToImmutableArray();
+
+            foreach (var conversion in conversions)
+            {
+                RemoveNativeChart(conversion.Chart, slide, ctx);
+                InsertGruntChart(conversion.ChartObject, conversion.DataService, openEditor, ctx);
+            }
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
                     ? new Maybe<IChart>(pc)
                     : Maybe<IChart>.Empty;
 
-        private void InsertGruntChart(ChartObject chartObject, IDataService dataService, ICommandContext ctx)
+        private void InsertGruntChart(ChartObject chartObject, IDataService dataService, bool openEditor,
+                                      ICommandContext ctx)
         {
             var colorSource = this._colorFactory.Create();
 
@@ -97,7 +110,13 @@
             var command = new DirectPlacePageObjectCommand(
                 chartObject,
                 new Maybe<IDataService>(dataService),
-                x => AfterPlacement(ctx, x, colorSource));
+                x =>
+                {
+                    if (openEditor)
+                    {
+                        AfterPlacement(ctx, x, colorSource);
+                    }
+                });
 
             ctx.Execute(command);
         }
@@ -114,8 +133,8 @@
         {
             var selections = this._slideInterfaceModel.Selections;
 
-            // Zero or several selections end the command with no effect and no error.
-            if (selections.Count != 1)
+            // An empty selection ends the command with no effect and no error.
+            if (selections.Count == 0)
             {
                 return;
             }
@@ -127,19 +146,20 @@
                 return;
             }
 
-            var selectedShape = selections.First().Shape;
-            var chartMaybe = this.GetChart(selectedShape);
+            // The charts are copied out up front, as replacing shapes may change the selection.
+            var charts = selections.Select(s => this.GetChart(s.Shape))
+                                   .Where(c => c.HasValue)
+                                   .Select(c => c.Value)
+                                   .ToImmutableArray();
 
-            if (!chartMaybe.HasValue)
+            if (charts.IsEmpty)
             {
                 return;
             }
 
-            var chart = chartMaybe.Value;
-
             try
             {
-                this.ConvertChart(chart, slide, ctx);
+                this.ConvertCharts(charts, slide, ctx);
             }
             catch (Exception ex)
             {
@@ -148,7 +168,9 @@
                 // exception is kept as the inner cause.
                 throw new UserViewableException(
                     Guid.Parse("6360ec74-f34b-4d10-a105-38ed1ce23b4a"),
-                    "Could not convert this chart",
+                    charts.Length == 1
+                        ? "Could not convert this chart"
+                        : "Could not convert the selected charts",
                     "Chart conversionerror",
                     true,
                     ex);
